The code extraction log's summary gives counts only for the whole run, so a reader who sees failures must search the item lines to learn which kinds of object they affect. When a run covers several object types, the summary should also show total, successful, skipped and failed counts for each type.

The summary writes its outcome counts as run-wide figures. A line such as "Failed: 3" is followed directly by "Execution Time" and the closing separator, so nothing tells the reader whether the three failures are all procedures or are spread over several types. Each extracted file already carries an ObjectType along with its Success and Skipped flags, so the information exists and is only missing from the summary.

I put the breakdown right after the Failed line, so that it sits with the counts it explains and stays ahead of the execution time. The grouping goes into a private helper, WriteObjectTypeBreakdown, which keeps WriteSummary a plain sequence of appended lines. Another option is to repeat every failed object in the summary, but that grows with the number of failures, whereas one line per type stays short. The helper stamps its lines with result.EndTime and sorts types by name using ordinal comparison, so the order does not depend on the order of the files or on the culture.

Take two successful tables, one failed view and one skipped view, with TABLE and VIEW as the type names. At present the summary has "Skipped: 1", "Failed: 1" and then the execution time. With the change, two lines follow "Failed: 1": "  TABLE: 2 total, 2 successful, 0 skipped, 0 failed" and "  VIEW: 2 total, 0 successful, 1 skipped, 1 failed". If all the files are tables, there is only one group and the helper returns without writing, because its line would only repeat the run's own figures. An empty result has no groups and also adds nothing.

A file counts as failed only when it is neither successful nor skipped, so an already existing file does not look like an error in its type's line. Tests should pin down the mixed-type lines and their order, a skipped file that is not counted as failed, and the absence of a breakdown for a single type and for an empty result. Any existing test that compares a whole mixed-type summary would need the new lines, which still has to be checked.

@@ -62,8 +62,34 @@
             LogReportHelper.AppendInfo(sb, timestamp, $"Skipped: {skipped}");
         }
         LogReportHelper.AppendInfo(sb, timestamp, $"Failed: {failed}");
+        WriteObjectTypeBreakdown(sb, result);
         LogReportHelper.AppendInfo(sb, timestamp, $"Execution Time: {duration:hh\\:mm\\:ss}");
         LogReportHelper.AppendInfo(sb, timestamp, "========================================");
+    }
+
+    /// <summary>
+    /// Writes one line of counts per object type, sorted by type name. Nothing is written for fewer
+    /// than two types, because the line would only repeat the totals.
+    /// </summary>
+    private static void WriteObjectTypeBreakdown(StringBuilder sb, CodeExtractionResult result)
+    {
+        var groups = result.ExtractedObjectFiles
+            .GroupBy(r => $"{r.ObjectType}")
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+        if (groups.Count < 2)
+        {
+            return;
+        }
+
+        foreach (var group in groups)
+        {
+            var successful = group.Count(r => r.Success);
+            var skipped = group.Count(r => r.Skipped);
+            var failed = group.Count(r => !r.Success && !r.Skipped);
+            LogReportHelper.AppendInfo(sb, result.EndTime,
+                $"  {group.Key}: {group.Count()} total, {successful} successful, {skipped} skipped, {failed} failed");
+        }
     }
 
     protected override void WriteConfiguration(StringBuilder sb, DateTime timestamp, CodeExtractionOptions options)
